When the handwriting recognizer gets a word wrong, the only way to fix it is to type over the result. The control asks the recognizer for its best guess and throws away every other guess, although the correct word is often among them. Recognized entries should offer the recognizer's other candidates. The user should be able to pick one from the edit box's right-click menu, and host code should be able to read them, apply one by position, limit how many are kept, and learn when they change. Ordinary typing, the Text value and the existing events must behave as before.

Today every recognition comes down to one string. The timer tick caches a RecognitionResult in _recoResult. Text in ink mode returns that result's TopString trimmed, and InternalRecognizeText writes the untrimmed TopString into _EditBox. A RecognitionResult can also report the recognizer's other candidates for the same strokes, but nothing here ever asks for them. When the top guess is wrong, the user has to retype the entry, and the main reason for writing instead of typing is lost. This control exists to turn strokes into text, so offering the runner-up guesses is squarely its job.

The first design question is where the alternates live. I cannot derive them later from a stored result. In text mode the control does not reliably keep the result that filled the box. RecognizeText reuses _recoResult when the timer has run, but when it recognizes on the spot the result is only a local in InternalRecognizeText. Setting Text then calls Clear, which drops _recoResult. So I turn the alternates into plain strings at the moment of each recognition and keep them in a protected _alternates array, replaced as a whole and never changed in place. They are filled after a timer tick, refilled in InternalRecognizeText just before the edit box gets its text, and emptied on a left-button release (next to the existing reset of _recoResult) and in Clear. Because the Text setter calls Clear, setting Text also empties them.

Building the strings belongs in one helper, GetAlternateStrings. It asks the result for alternates over the whole string (selection start 0, length -1) capped at MaxAlternates, and keeps the recognizer's order. Each string is trimmed the same way Text trims the top string in ink mode, and empty or repeated strings are dropped, since two alternates can differ only in surrounding spaces. The call sits in a try with an empty catch, like the static constructor's handling of recognizer failures. If nothing comes back, the trimmed TopString alone is offered, so a recognized entry always has at least its own text as an alternate. A null result gives an empty array, which covers GetRecognitionResult returning null for no strokes or a status other than NoError.

MaxAlternates is a designer-visible property with a default of 5 and a matching DefaultValueAttribute. A value below 1 throws ArgumentOutOfRangeException, because asking for zero alternates would make the fallback to TopString the only path. A new limit applies from the next recognition. I do not recompute the current list, again because in text mode the result behind it may no longer exist.

Alternates is read-only and hidden from the designer, and it returns a copy so callers cannot change the stored array. AlternatesChanged follows the pattern of the other events: a private delegate field with synchronized add and remove. A private SetAlternates raises it only when the new list differs from the old one element by element, the same spirit as Factoid and Caption, which fire only on a real change. Reusing the cached result in InternalRecognizeText gives an identical list, so clicking the recognize button after the pause raises no AlternatesChanged. The tick refreshes the alternates before it compares Text and raises TextChanged, so a TextChanged handler already sees the matching list.

For the user, the edit box is the natural place, since that is where the wrong word appears. I considered reusing _RecoButton as a picker in text mode, but RecognizeText hides it there, and callers already rely on that: a text-mode check expects the button to be invisible. I also considered giving _EditBox a permanent ContextMenu, but that would replace the built-in cut, copy and paste menu for every user, including those who never write. So SetAlternates assigns _AlternatesMenu to _EditBox.ContextMenu only while the list is non-empty, and sets it back to null otherwise. A plain typed entry keeps the default menu.

While the alternates menu is attached, it has to stand in for the default menu, so it ends with Cut, Copy and Paste items that call the TextBox's own Cut, Copy and Paste. Cut and Copy are enabled only when there is a selection. The menu is rebuilt in its Popup handler, one radio-check item per alternate, with the item checked whose text equals the trimmed box contents. The alternate items come first, so a clicked item's Index is the alternate's index, and the click handler passes it straight to SelectAlternate. An ampersand would be read as a mnemonic, so the displayed text doubles it, while the stored string is unchanged.

SelectAlternate(int index) is public so host code can offer its own picker in ink mode, where the edit box is hidden and its menu cannot be opened. An out-of-range index throws ArgumentOutOfRangeException. It reads the string first, because in ink mode it calls RecognizeText, which rebuilds the list through InternalRecognizeText and moves the control to text mode. If RecognizeText changes nothing (no strokes, or ink not enabled), the control is still in ink mode afterwards, and SelectAlternate returns without touching the hidden box. Otherwise it writes the alternate into _EditBox and puts the caret at the end, as ForceFocus does. The write goes through _EditBox_TextChanged, so TextChanged is raised as for any edit. In ink mode that means one TextChanged event for the top string and a second one for the chosen alternate when it differs from the top string.

An example. The user writes a number and pauses. Suppose the recognizer's candidates for those strokes are "417", " 417", "4l7" and "41 7". Today the tick caches the result, Text returns "417", and after the recognize button the box holds the TopString, with the other three candidates out of reach. With the new lines the tick also stores "417", "4l7", "41 7". The second candidate trims to a repeat of the first and is dropped. Alternates returns those three, and AlternatesChanged fires once. After the recognize button the box holds the TopString exactly as before. Right-clicking shows the three candidates with "417" checked, then a separator and the edit commands. Choosing "4l7" sets the box and Text to "4l7".

A second example covers typing. When no recognizer exists, Load sets Text to "", which runs Clear and leaves _alternates empty. The edit box then keeps ContextMenu null and its normal menu, and no AlternatesChanged fires, because the list goes from empty to empty.

There are a few edge cases. If the user edits the recognized text by hand, the alternates stay, since they still describe the strokes that were written, and choosing one replaces the whole box. Pen erasing that ends in a left-button release goes through _InkSurface_MouseUp, so it clears the list just as it clears _recoResult. The menu is a component added to components, so the existing Dispose already releases it, and Dispose needs no change.

Some comments have to follow the new behaviour. The file header gains a sentence about alternates. The comment in Clear names the alternates among what is cleared without a recognizer. The comment in _InkSurface_MouseUp says a new stroke makes the alternates stale as well as the result. The _recoResult comment still holds as written.

Tests should pin down several things. Alternates is empty in a new box, after Clear and after setting Text. After recognition, the first alternate equals the trimmed Text, and there are no duplicates or empty strings. MaxAlternates of 1 leaves one entry, and 0 throws. SelectAlternate with a bad index throws, and with a valid one sets Text and leaves the control in text mode with the recognize button hidden. AlternatesChanged fires once per real change and not when the recognize button reuses a cached result. The edit box's ContextMenu is null whenever the list is empty. The existing tests keep their results, because Text, IsEmpty, InInkMode, the visibility of the recognize button and the three existing events behave exactly as before.

@@ -4,14 +4,16 @@
  * left button is released, a two-second timer starts. When it fires, the strokes are recognized
  * and the result is cached, so Text can return its trimmed top string while the control stays in
  * ink mode. The recognize button copies that result into the edit box and leaves the control in
- * text mode; Clear returns it to ink mode when a recognizer exists. Two static flags are shared by
- * every instance: whether ink can be used at all, and whether the pen input panel has already
- * failed to start.
+ * text mode; Clear returns it to ink mode when a recognizer exists. Every recognition also keeps
+ * the recognizer's alternates, which the edit box offers in its context menu and which callers can
+ * read or apply by index. Two static flags are shared by every instance: whether ink can be used
+ * at all, and whether the pen input panel has already failed to start.
  */
 namespace Quatavel.TabletControls
 {
     using Microsoft.Ink;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Drawing;
@@ -32,6 +34,7 @@
         private ToolTip _Tips;
         internal PictureBox _RecoButton;
         private System.Windows.Forms.Timer _LastStrokeTimer;
+        private ContextMenu _AlternatesMenu;
         /// <summary>
         /// Set once by the static constructor and never changed afterwards; while false, Clear
         /// cannot turn ink collection back on.
@@ -53,9 +56,16 @@
         /// it always belongs to the latest finished pause.
         /// </summary>
         protected RecognitionResult _recoResult;
+        /// <summary>
+        /// Trimmed, distinct alternate strings of the latest recognition, in the recognizer's
+        /// order; empty when there is nothing to offer. Replaced as a whole, never changed in place.
+        /// </summary>
+        protected string[] _alternates = new string[0];
+        protected int _maxAlternates = 5;
         private System.EventHandler _factoidChanged;
         private System.EventHandler _textChanged;
         private System.EventHandler _captionChanged;
+        private System.EventHandler _alternatesChanged;
 
         /// <summary>
         /// Ink is enabled only when a Recognizers collection can be created and holds at least one
@@ -126,6 +136,8 @@
             this._ClearButton = new PictureBox();
             this._Tips = new ToolTip(this.components);
             this._LastStrokeTimer = new System.Windows.Forms.Timer(this.components);
+            this._AlternatesMenu = new ContextMenu();
+            this.components.Add(this._AlternatesMenu);
             this._InkSurfacePanel.SuspendLayout();
             base.SuspendLayout();
             this._InkSurface.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom);
@@ -192,6 +204,7 @@
             this._ClearButton.Click += new EventHandler(this._ClearButton_Click);
             this._LastStrokeTimer.Interval = 2000;
             this._LastStrokeTimer.Tick += new EventHandler(this._LastStrokeTimer_Tick);
+            this._AlternatesMenu.Popup += new EventHandler(this._AlternatesMenu_Popup);
             base.Controls.Add(this._InkSurfacePanel);
             base.Name = "InkInputBox";
             base.Size = new Size(352, 52);
@@ -383,13 +396,46 @@
             }
         }
 
+        [DescriptionAttribute("The largest number of recognition alternates offered for an entry."), BrowsableAttribute(true), DefaultValueAttribute(5)]
+        public virtual int MaxAlternates
+        {
+            get
+            {
+                return this._maxAlternates;
+            }
+            set
+            {
+                // A new limit takes effect at the next recognition; the alternates already on
+                // offer are kept as they are.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._maxAlternates = value;
+            }
+        }
+
+        [BrowsableAttribute(false)]
+        public virtual string[] Alternates
+        {
+            get
+            {
+                // In ink mode these belong to the cached timer result, so the list is empty until
+                // the pause after the last stroke has passed. In text mode they belong to the
+                // recognition that filled the edit box and stay until Clear, including the Clear
+                // that setting Text performs. A copy is returned.
+                return (string[]) this._alternates.Clone();
+            }
+        }
+
         public virtual void Clear()
         {
             this._recoResult = null;
+            this.SetAlternates(new string[0]);
             this._EditBox.Clear();
             // Ink collection is switched off while the Ink object is replaced, because InkPicture
             // does not accept a new Ink while it is collecting. Without a recognizer, only the
-            // result and the text are cleared and the visible mode stays as it was.
+            // result, the alternates and the text are cleared and the visible mode stays as it was.
             if (__inkEnable)
             {
                 this._InkSurface.InkEnabled = false;
@@ -423,6 +469,29 @@
             
         }
 
+        public virtual void SelectAlternate(int index)
+        {
+            if ((index < 0) || (index >= this._alternates.Length))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The string is taken before recognizing, since RecognizeText rebuilds the list. In
+            // ink mode the strokes are recognized first, which leaves the control in text mode;
+            // if that cannot happen, nothing changes.
+            string alternate = this._alternates[index];
+            if (this._InkSurface.InkEnabled)
+            {
+                this.RecognizeText();
+                if (this._InkSurface.InkEnabled)
+                {
+                    return;
+                }
+            }
+            // Setting the box raises TextChanged through the edit box, as any edit does.
+            this._EditBox.Text = alternate;
+            this._EditBox.SelectionStart = this._EditBox.TextLength;
+        }
+
         private void InternalRecognizeText()
         {
             // Stopping the timer keeps a pending tick from recognizing the same strokes again.
@@ -440,6 +509,9 @@
             {
                 recoResult = this.GetRecognitionResult();
             }
+            // The alternates are refreshed before the box is filled, so TextChanged handlers see
+            // the list that belongs to the new text; a failed recognition offers none.
+            this.SetAlternates(this.GetAlternateStrings(recoResult));
             this._EditBox.Clear();
             if (recoResult != null)
             {
@@ -600,6 +672,104 @@
             return result;
         }
 
+        private string[] GetAlternateStrings(RecognitionResult result)
+        {
+            // Alternates for the whole result are asked for, at most MaxAlternates of them, in the
+            // recognizer's order. Each is trimmed like Text in ink mode, and empty or repeated
+            // strings are dropped. If none come back, the trimmed top string alone is offered.
+            if (result == null)
+            {
+                return new string[0];
+            }
+            ArrayList strings = new ArrayList();
+            try
+            {
+                RecognitionAlternates alternates = result.GetAlternatesFromSelection(0, -1, this._maxAlternates);
+                foreach (RecognitionAlternate alternate in alternates)
+                {
+                    string candidate = alternate.ToString().Trim();
+                    if ((candidate.Length > 0) && !strings.Contains(candidate))
+                    {
+                        strings.Add(candidate);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            if (strings.Count == 0)
+            {
+                string top = result.TopString.Trim();
+                if (top.Length > 0)
+                {
+                    strings.Add(top);
+                }
+            }
+            return (string[]) strings.ToArray(typeof(string));
+        }
+
+        private void SetAlternates(string[] alternates)
+        {
+            // AlternatesChanged fires only when the list really differs. The edit box carries the
+            // alternates menu only while there is something to offer, so its default menu is
+            // kept otherwise.
+            bool changed = (alternates.Length != this._alternates.Length);
+            for (int i = 0; !changed && (i < alternates.Length); i++)
+            {
+                changed = (alternates[i] != this._alternates[i]);
+            }
+            this._alternates = alternates;
+            this._EditBox.ContextMenu = (alternates.Length > 0) ? this._AlternatesMenu : null;
+            if ((this._alternatesChanged != null) && changed)
+            {
+                this._alternatesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void _AlternatesMenu_Popup(object sender, EventArgs e)
+        {
+            // The menu is rebuilt each time it opens: one item per alternate, in list order so an
+            // item's Index is its alternate's index, with the one matching the current text
+            // checked; then a separator and the edit commands the default menu would offer.
+            this._AlternatesMenu.MenuItems.Clear();
+            string current = this._EditBox.Text.Trim();
+            for (int i = 0; i < this._alternates.Length; i++)
+            {
+                MenuItem item = new MenuItem(this._alternates[i].Replace("&", "&&"), new EventHandler(this._AlternateItem_Click));
+                item.RadioCheck = true;
+                item.Checked = (this._alternates[i] == current);
+                this._AlternatesMenu.MenuItems.Add(item);
+            }
+            this._AlternatesMenu.MenuItems.Add("-");
+            MenuItem cut = new MenuItem("Cu&t", new EventHandler(this._CutItem_Click));
+            cut.Enabled = (this._EditBox.SelectionLength > 0);
+            this._AlternatesMenu.MenuItems.Add(cut);
+            MenuItem copy = new MenuItem("&Copy", new EventHandler(this._CopyItem_Click));
+            copy.Enabled = (this._EditBox.SelectionLength > 0);
+            this._AlternatesMenu.MenuItems.Add(copy);
+            this._AlternatesMenu.MenuItems.Add(new MenuItem("&Paste", new EventHandler(this._PasteItem_Click)));
+        }
+
+        private void _AlternateItem_Click(object sender, EventArgs e)
+        {
+            this.SelectAlternate(((MenuItem) sender).Index);
+        }
+
+        private void _CutItem_Click(object sender, EventArgs e)
+        {
+            this._EditBox.Cut();
+        }
+
+        private void _CopyItem_Click(object sender, EventArgs e)
+        {
+            this._EditBox.Copy();
+        }
+
+        private void _PasteItem_Click(object sender, EventArgs e)
+        {
+            this._EditBox.Paste();
+        }
+
         private void _LastStrokeTimer_Tick(object sender, EventArgs e)
         {
             // The timer acts as a one-shot: each tick stops it until the next left-button release.
@@ -608,9 +778,10 @@
             {
                 // Text is read before and after recognition, and TextChanged fires only if the
                 // value differs. For example, going from empty to "cat" raises it, but getting
-                // "cat" again does not.
+                // "cat" again does not. The alternates are refreshed before that comparison.
                 string text = this.Text;
                 this._recoResult = this.GetRecognitionResult();
+                this.SetAlternates(this.GetAlternateStrings(this._recoResult));
                 if (((this._textChanged != null) && (this.Text != text)))
                 {
                     this._textChanged(this, EventArgs.Empty);
@@ -622,10 +793,11 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // A new stroke makes any cached result stale. Releasing the button starts the
-                // two-second countdown again, and pressing it stops the countdown, so recognition
-                // waits for a pause after the last stroke.
+                // A new stroke makes any cached result and its alternates stale. Releasing the
+                // button starts the two-second countdown again, and pressing it stops the
+                // countdown, so recognition waits for a pause after the last stroke.
                 this._recoResult = null;
+                this.SetAlternates(new string[0]);
                 this._LastStrokeTimer.Enabled = true;
             }
         }
@@ -704,5 +876,23 @@
                 this._captionChanged = (EventHandler)Delegate.Remove(this._captionChanged, value);
             }
         }
+
+        /// <summary>
+        /// Raised when the alternates on offer change: after a timer tick or a recognition that
+        /// yields a different list, and when a new stroke or Clear empties a non-empty list.
+        /// </summary>
+        public event EventHandler AlternatesChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this._alternatesChanged = (EventHandler)Delegate.Combine(this._alternatesChanged, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this._alternatesChanged = (EventHandler)Delegate.Remove(this._alternatesChanged, value);
+            }
+        }
     }
 }
